A customer's cup can be sent to the trash more than once per trip. During the one-second pause before it returns, the player can pick it up again and drop it back on the trash. Each such contact adds another wasted drink and starts another delayed reset. A late reset can then reopen the order points and reparent the cup while the player is holding it. A cup that is being emptied should not be draggable, and each trip to the trash should count and reset exactly once. The guest and boss reset paths should also stop duplicating the shared steps.

When the cup's collider enters something tagged "TrashCan", OnTriggerEnter2D adds one to GameController.gameCtrl.wasted and starts DellayCupGuestBack. That coroutine turns the cup white, hides the straw, waits one second, and then reparents the cup to currentParent and switches raycast blocking back on. After that it clears either the guest's sliders and both order points or the boss's sliders, cup colours and first order point. Nothing records that a disposal is in progress. OnBeginDrag, OnDrag and OnEndDrag behave the same whether or not the cup is waiting to go home.

That gap matters because the cup stays fully interactive during the second. OnEndDrag has already set blocksRaycasts to true and the box collider back on. The player can grab the cup again, and OnBeginDrag saves its current parent, which is now the trash point, as parentToReturnTo. The cup is already white, so DropProduct will not redirect it; its condition requires a colour other than white. On release the cup simply goes back to the trash point. The collider comes on again over the trash, the trigger fires again, wasted rises a second time, and a second coroutine starts.

A concrete case shows the effect. A guest cup filled red is dropped on the trash point. wasted goes from 0 to 1 and one coroutine starts. Half a second later the player drags the cup out and drops it anywhere. The release brings it back to the trash point, so wasted goes to 2 and a second coroutine runs. The first coroutine finishes at the one-second mark and may reparent the cup under the player's pointer if a third drag is under way. The second coroutine finishes half a second later and clears checkActive on the order points again. By then that flag probably belongs to a new drink the player has placed. With the new lines the drag attempted at half a second is rejected, wasted stays at 1, and exactly one reset runs.

The fix I want is to treat disposal as a state of the cup. A private isDisposing flag goes up at the moment of trash contact and comes down only after the reset has finished. The trash branch of OnTriggerEnter2D checks the flag, so repeated contacts during the second neither count nor start another coroutine. The flag is set before the increment. That keeps count and coroutine tied together, so one cannot happen without the other.

The flag alone is not enough if drags are still accepted. Even without a second count, a drag during the wait would let the coroutine's SetParent(currentParent) move the cup out from under the pointer. OnEndDrag would then put it back at whatever parentToReturnTo held. So OnBeginDrag refuses to start while isDisposing is set. I do this by setting eventData.pointerDrag to null and returning before the collider, parent or raycast settings are touched.

Clearing pointerDrag is the event system's own way of cancelling a drag from inside the begin handler. The input module sends drag, end-drag and drop only to a non-null pointerDrag. That last part is important: a drop target such as DropProduct would otherwise still receive OnDrop for a drag the cup never began. It could then repoint parentToReturnTo at the trash.

I do not want the safety of OnDrag and OnEndDrag to rest only on that input-module detail, so a second private flag, isDragging, records whether OnBeginDrag accepted the drag. OnDrag and OnEndDrag return at once when it is false. OnEndDrag clears it before doing its usual work. For an accepted drag the body of every handler runs exactly as it does now. The collider is switched off and on at the same points, raycast blocking changes at the same moments, and the parent is restored from parentToReturnTo as before.

A simpler option that the code itself suggests would be to turn blocksRaycasts off for the whole second, so the pointer cannot hit the cup. I am not taking it. The "Cup" trigger and its exit handler already toggle blocksRaycasts, and an overlapping cup could turn it back on mid-wait. A hidden cup would also let the press fall through to whatever lies behind it at the trash point. An explicit flag says what is meant and does not fight the other writers of that property.

The coroutine's two branches repeat the same five steps: turning the cup white, hiding the straw, the wait, the reparenting and restoring raycasts. They differ only in which order state they clear. I am folding the shared part into one body and moving the two order resets into their own methods for the guest and the boss. This keeps the flag handling in one place. With two copies, clearing isDisposing would have to be repeated in both, and that is easy to get wrong later. The existing comments move with the lines they describe: the white-cup note, the one-second note, the note that both guest order points reopen, and the note that only the boss's first order point reopens.

Today the branch is chosen from isCheckBoss before the wait, so a boss round that begins during the second does not change whose order is cleared. I keep that by reading the flag into a local at the start of the coroutine and branching on the local after the wait. The steps inside each reset, and their order, are unchanged. The sliders are hidden and zeroed, the boss cup colours are set to white, and checkActive is cleared on the same points.

A coroutine stops when its GameObject is deactivated. If the cup is switched off during the second, today the reset simply never happens. With the new flag, the cup would also stay locked, refusing every drag after it came back. To avoid making that case worse, OnDisable clears both isDisposing and isDragging. The interrupted reset still does not run, as today, but the cup is draggable again when re-enabled. I am not trying to finish the reset from OnDisable. Changing the hierarchy while an object is being deactivated can be refused by the engine.

Trash contact during an accepted drag should not occur, because OnBeginDrag disables box2d and OnEndDrag re-enables it only after the drag is over. GuestsControl also enables the collider on its own, so that assumption is probably, not certainly, true. If it ever failed, the behaviour would match today's for that single contact.

Nothing public changes. currentParent, parentToReturnTo, fillColorCup, box2d, checkBoxCup, guest, boss, straw and allAnim keep their names and types. DropProduct can still set parentToReturnTo. GuestsControl can still switch box2d and read straw. A host that adds the component at runtime gets the flags at their default of false, which means a normal, draggable cup. The header comment has to change, because it currently says the cup is emptied a second after contact, while the code empties it at once. It now also describes the locked second.

A test should cover several cases. Drop a coloured guest cup on the trash and check that wasted rises by one. Within the second, start a drag and check that the cup's parent, position and box2d state do not change, that no OnDrop reaches the target, and that a second trash contact leaves wasted alone. After the second, the cup should sit under currentParent, with the guest's sliders hidden and zeroed and both order points open. A new drag should work normally. The same test run with isCheckBoss true should clear the boss's sliders and colours and reopen only its first order point. A cup deactivated mid-wait and reactivated should accept a drag.

@@ -2,8 +2,9 @@
  * Lets the player drag a customer's cup and reacts to what the cup touches. Dragging lifts the cup
  * to its grandparent and turns off its collider and raycast blocking. Release restores both and
  * returns the cup to parentToReturnTo, which DropProduct may have pointed at the trash point.
- * Touching the trash counts a wasted drink, and a second later the cup is emptied and returned.
- * The order state of the guest is then cleared, or of the boss in a boss round.
+ * Touching the trash counts a wasted drink once and empties the cup; a second later it is returned
+ * and the order state of the guest is cleared, or of the boss in a boss round. During that second
+ * the cup cannot be picked up and further trash contacts are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,33 @@
     public GameObject straw;
     public Animator allAnim;
 
+    // True from the moment the cup touches the trash until it is back under currentParent.
+    private bool isDisposing;
+    // True only for a drag that OnBeginDrag accepted.
+    private bool isDragging;
+
 
     private void OnEnable()
     {
         straw.SetActive(false);
     }
+    private void OnDisable()
+    {
+        // Deactivation stops the disposal coroutine, so the flags must not outlive it or the cup
+        // would refuse every later drag.
+        isDisposing = false;
+        isDragging = false;
+    }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if(isDisposing)
+        {
+            // The cup is still being emptied. Clearing pointerDrag cancels the rest of this drag,
+            // so no OnDrag, OnEndDrag or target OnDrop runs for it.
+            eventData.pointerDrag = null;
+            return;
+        }
+        isDragging = true;
         box2d.enabled = false;
         // Saved so that release can put the cup back. DropProduct overwrites it when the cup is
         // dropped on a target.
@@ -41,6 +62,10 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
+        if(!isDragging)
+        {
+            return;
+        }
         // Follows Input.mousePosition converted to world space, with z forced to 0.
         this.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,
                                               Camera.main.ScreenToWorldPoint(Input.mousePosition).y,0);
@@ -48,6 +73,11 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        if(!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
         box2d.enabled = true;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
        
@@ -60,8 +90,10 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.gameObject.tag == "TrashCan")
+        if(other.gameObject.tag == "TrashCan" && !isDisposing)
         {
+            // Counted once per trip to the trash; contacts during the following second are ignored.
+            isDisposing = true;
             GameController.gameCtrl.wasted += 1;
             StartCoroutine(DellayCupGuestBack());
         }
@@ -89,39 +121,46 @@
     }
     IEnumerator DellayCupGuestBack()
     {
-        if(!GameController.gameCtrl.isCheckBoss)
+        // The round type is read at the moment of contact, so a boss round starting during the
+        // wait does not change whose order is cleared.
+        bool forBoss = GameController.gameCtrl.isCheckBoss;
+        // White marks an empty cup. DropProduct sends a guest cup to the trash point only when
+        // its colour is not white.
+        fillColorCup.color = Color.white;
+        straw.SetActive(false);
+        // The cup moves back home only one second after touching the trash.
+        yield return new WaitForSeconds(1f);
+        transform.SetParent(currentParent);
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        if(!forBoss)
         {
-            // White marks an empty cup. DropProduct sends a guest cup to the trash point only when
-            // its colour is not white.
-            fillColorCup.color = Color.white;
-            straw.SetActive(false);
-            // The cup moves back home only one second after touching the trash.
-            yield return new WaitForSeconds(1f);
-            transform.SetParent(currentParent);
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
-            guest.slLeft.gameObject.SetActive(false);
-            guest.slRight.gameObject.SetActive(false);
-            guest.slLeft.value = 0;
-            guest.slRight.value = 0;
-            // Clearing checkActive lets both of the guest's order points accept a drink again.
-            guest.pointOrder1.GetComponent<DropProduct>().checkActive = false;
-            guest.pointOrder2.GetComponent<DropProduct>().checkActive = false;
+            ResetGuestOrder();
         }
         else
         {
-            fillColorCup.color = Color.white;
-            straw.SetActive(false);
-            yield return new WaitForSeconds(1f);
-            transform.SetParent(currentParent);
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
-            boss.slDrink1.gameObject.SetActive(false);
-            boss.slDrink2.gameObject.SetActive(false);
-            boss.slDrink1.value = 0;
-            boss.slDrink2.value = 0;
-            boss.colorCupDown.color = Color.white;
-            boss.colorCupTop.color = Color.white;
-            // Only the boss's first order point is reopened.
-            boss.pointOrder1.GetComponent<DropProduct>().checkActive = false;
+            ResetBossOrder();
         }
+        isDisposing = false;
+    }
+    void ResetGuestOrder()
+    {
+        guest.slLeft.gameObject.SetActive(false);
+        guest.slRight.gameObject.SetActive(false);
+        guest.slLeft.value = 0;
+        guest.slRight.value = 0;
+        // Clearing checkActive lets both of the guest's order points accept a drink again.
+        guest.pointOrder1.GetComponent<DropProduct>().checkActive = false;
+        guest.pointOrder2.GetComponent<DropProduct>().checkActive = false;
+    }
+    void ResetBossOrder()
+    {
+        boss.slDrink1.gameObject.SetActive(false);
+        boss.slDrink2.gameObject.SetActive(false);
+        boss.slDrink1.value = 0;
+        boss.slDrink2.value = 0;
+        boss.colorCupDown.color = Color.white;
+        boss.colorCupTop.color = Color.white;
+        // Only the boss's first order point is reopened.
+        boss.pointOrder1.GetComponent<DropProduct>().checkActive = false;
     }
 }
